Undoing the jaw-motion rearticulation is a one-way step today: once the undo finishes, its whole button area disappears, so the user cannot put the rearticulation back from there, although reapplying is already supported after a jaw correction. The undo also moves the jaws while deformations from an earlier intersection removal stay on the meshes, whereas reapply and jaw correction revert them first. Please let users switch back and forth between undo and reapply. Undo should also clear an intersection-removal result and hide its distance panel, as the other two do. Aborted operations should keep offering the same button.

The undo path for the jaw-motion rearticulation does three things at present. It calls UndoRearticulateFromJawMotion on the processor, awaits UpdateArticulatorFromSelection, and then sets jawMotionModelArticulationContainer to Hidden. That last step is the cause of the dead end. Judging by the names and by how they are used together, the container probably holds both the undo and the reapply button, so hiding it takes away the one control that could reverse the undo.

The reapply path is already complete on its own. It calls RearticulateFromJawMotion with _MarkDataFromJawMotion and the plane from _movementRegisterInfo, which are fields of this control, and the undo lines clear neither of them. I therefore expect the same inputs to be there after an undo. The processor's own undo could conceivably drop something that reapply relies on, and that still has to be checked, but nothing in the arguments points that way.

There is also a precedent for the state I want. When the correction window closes, the code makes the reapply button Visible and the undo button Hidden and does not touch the container. So "not applied, reapply on offer" is a state the panel already knows. After an undo the situation is the same from the user's point of view: the rearticulation is not in effect and could be put back. The natural fix is to end the undo in that state and stop hiding the container.

The second weakness is an asymmetry in how an earlier intersection removal is treated. Before the correction resets the transforms, and before reapply rearticulates, m_RemoveIntersectionsBetweenJawScanData_Result is undone on the meshes, disposed and set to null, and the false-colour distance panel is hidden. The undo path skips all of that and goes straight to moving the jaws. Deformations that resolve intersections make sense for one relative jaw position, so leaving them in place while that position changes is wrong in principle.

This matters more once the buttons form a real switch. Suppose the user rearticulates, removes intersections and presses undo. If the result survived, the meshes would carry deformations made for the rearticulated position into the undone one, and a later reapply would revert them only then. What the user sees after the undo would depend on a step that belongs to another position. Reverting first in both directions makes the two buttons proper opposites.

The revert exists twice today, with the same statements in the correction and in the reapply handler. Adding a third copy to the undo would be the quickest route, but it is how the undo fell behind in the first place. I prefer one private method, RevertJawScanIntersectionRemoval, that all three paths call. It returns at once when there is no result, so callers need no condition of their own, and it hides the distance panel only if that panel is Visible, exactly as both copies do now.

The button pair gets the same treatment. The closing handler and the reapply handler each set two Visibility values by hand, in opposite directions, and the undo would become a third place. ShowJawMotionArticulationButton takes a single flag saying whether the rearticulation is applied and sets both buttons from it. That rules out showing both or neither by mistake, and each call reads as a statement about the articulation and not about widgets.

I deliberately keep the container out of that method. The closing handler runs after every correction, including cases with no jaw-motion data, where the container is presumably hidden. If the method made the container visible, a plain correction would start offering a reapply with nothing behind it. Changing only the two buttons keeps the closing handler's result identical to today's.

Take a concrete case: the rearticulation is applied, the container is Visible, undo is Visible, reapply is Hidden, and an intersection-removal result exists with its panel Visible. Under the present lines a successful undo leaves the container Hidden, undo still Visible inside it, reapply Hidden, the result still set and the panel untouched by these lines. Under the new lines the result is reverted and null, the panel is Hidden, the container stays Visible, undo is Hidden and reapply is Visible.

Pressing reapply from there finds no result to revert, so the shared method returns immediately. It rearticulates from the stored marks, refreshes, and ends with undo Visible and reapply Hidden, which is the starting position of the buttons. For comparison, a reapply after a correction ends the same way as it does now. The deformations themselves do not come back with it, which is right, since they were discarded and intersection removal can be run again for the new position.

Aborts need care, because UpdateArticulatorFromSelection can end in a UserBreakException after the processor has already been changed. The present code swaps buttons, or hides the container, only after the await, so an abort leaves the same button available and the user can run the step again. I keep that order in both handlers. Swapping before the refresh would offer the opposite action while the display is still incomplete. On a second attempt the revert is a no-op, because the first attempt already cleared the result.

In the correction itself the order stays as it is: the revert still comes directly before ResetToInitialTransMatrices(true), so the transforms are reset on reverted meshes. The signature of CorrectJaws does not change either, and the main part of the control, which awaits CorrectJaws(this), keeps working as before. The comments that describe the container being hidden after an undo become false, so they have to go, and the file header should mention the two-way behaviour.

One thing outside these handlers needs a look. Some other part of the control probably makes the container visible when a jaw-motion rearticulation first happens. If it relies on the undo button still being visible from before, it would show reapply after an earlier undo. A closed correction already leaves the buttons in exactly that state, so such code has to cope with it today, but the new behaviour makes the state more common and I would confirm that it sets both buttons.

A test should pin the switch in both directions: undo ends with the container Visible and only reapply on offer, and reapply ends with only undo on offer. It should check that an undo with an existing result calls UndoDeformationsOnMeshes before UndoRearticulateFromJawMotion, clears the result and hides a visible panel, and that an undo without a result leaves the panel alone. An aborted refresh in either handler should leave both buttons unchanged, and closing a correction should not alter the container's visibility.

@@ -5,7 +5,10 @@
  * any intersection-removal deformations, resets the transforms and shows a DentalToolWindow. That
  * window's Closing event runs deleteJawsCorrectionWindow. The handler saves or restores the planes
  * depending on the accepted or rejected state of the window's control, disposes that control,
- * re-enables this control and restores the checkboxes. Every click handler here swallows
+ * re-enables this control and restores the checkboxes. The two jaw-motion rearticulation buttons
+ * form a switch: a finished undo offers reapply and a finished reapply offers undo. Correction,
+ * undo and reapply all revert an earlier intersection removal before they move the jaws, because
+ * its deformations only fit the jaw position being left. Every click handler here swallows
  * UserBreakException, so a user abort ends the async void call quietly.
  */
 namespace DentalProcessorControls
@@ -94,19 +97,8 @@
         "ArticulatorToothSelectionWindow",
         true);
 
-      // A previous intersection-removal result is reverted on the meshes and discarded, and its
-      // distance panel hidden, before the transforms are reset.
-      if (this.m_RemoveIntersectionsBetweenJawScanData_Result != null)
-      {
-        this.m_RemoveIntersectionsBetweenJawScanData_Result.UndoDeformationsOnMeshes();
-        this.m_RemoveIntersectionsBetweenJawScanData_Result.Dispose();
-        this.m_RemoveIntersectionsBetweenJawScanData_Result = null;
-
-        if (this.panel_anatomicDistanceFalseColorBar.Visibility == Visibility.Visible)
-        {
-          this.panel_anatomicDistanceFalseColorBar.Visibility = Visibility.Hidden;
-        }
-      }
+      // A previous intersection-removal result has to be gone before the transforms are reset.
+      this.RevertJawScanIntersectionRemoval();
 
       this.m_processor.ResetToInitialTransMatrices(true);
 
@@ -134,6 +126,40 @@
       this.m_ArticulatorJawCorrectionWindow.ContentRendered += this.ask;
     }
 
+    /// <summary>
+    /// Reverts the last intersection-removal result on the meshes, discards it and hides its
+    /// distance panel. Jaw correction and the undo and reapply of the jaw-motion rearticulation
+    /// call this before they move the jaws. Without a result nothing happens, so a repeated call
+    /// after an aborted operation is harmless.
+    /// </summary>
+    private void RevertJawScanIntersectionRemoval()
+    {
+      if (this.m_RemoveIntersectionsBetweenJawScanData_Result == null)
+      {
+        return;
+      }
+
+      this.m_RemoveIntersectionsBetweenJawScanData_Result.UndoDeformationsOnMeshes();
+      this.m_RemoveIntersectionsBetweenJawScanData_Result.Dispose();
+      this.m_RemoveIntersectionsBetweenJawScanData_Result = null;
+
+      if (this.panel_anatomicDistanceFalseColorBar.Visibility == Visibility.Visible)
+      {
+        this.panel_anatomicDistanceFalseColorBar.Visibility = Visibility.Hidden;
+      }
+    }
+
+    /// <summary>
+    /// Offers the one jaw-motion rearticulation button that fits the current state: undo while the
+    /// rearticulation is applied, reapply while it is not. The visibility of the surrounding
+    /// container is left alone, so a hidden container stays hidden.
+    /// </summary>
+    private void ShowJawMotionArticulationButton(bool isApplied)
+    {
+      this.bJawMotionModelArticulationUndo.Visibility = isApplied ? Visibility.Visible : Visibility.Hidden;
+      this.bJawMotionModelArticulationReapply.Visibility = isApplied ? Visibility.Hidden : Visibility.Visible;
+    }
+
     private async void CorrectJawsButton_Click(object sender, RoutedEventArgs e)
     {
       try
@@ -201,8 +227,7 @@
       }
 
       // After a correction, the jaw-motion articulation can be reapplied but no longer undone.
-      this.bJawMotionModelArticulationReapply.Visibility = Visibility.Visible;
-      this.bJawMotionModelArticulationUndo.Visibility = Visibility.Hidden;
+      this.ShowJawMotionArticulationButton(false);
 
       this._falseColorBarCheckedBeforeCorrectJaws = null;
 
@@ -255,11 +280,16 @@
     {
       try
       {
-        // The container is hidden only after the undo and refresh complete; an abort leaves it
-        // visible.
+        // Deformations from an intersection removal belong to the jaw position being left, so they
+        // are reverted before the jaws move back.
+        this.RevertJawScanIntersectionRemoval();
+
         this.m_processor.UndoRearticulateFromJawMotion();
         await this.UpdateArticulatorFromSelection(this);
-        this.jawMotionModelArticulationContainer.Visibility = Visibility.Hidden;
+
+        // The container stays visible so that the undo can itself be reversed. Reapply is offered
+        // only after a successful refresh; an abort keeps the undo button for another attempt.
+        this.ShowJawMotionArticulationButton(false);
       }
       catch (UserBreakException)
       {
@@ -270,26 +300,15 @@
     {
       try
       {
-        // This is the same revert of intersection-removal deformations as in CorrectJaws, so the
-        // rearticulation runs on the reverted meshes.
-        if (this.m_RemoveIntersectionsBetweenJawScanData_Result != null)
-        {
-          this.m_RemoveIntersectionsBetweenJawScanData_Result.UndoDeformationsOnMeshes();
-          this.m_RemoveIntersectionsBetweenJawScanData_Result.Dispose();
-          this.m_RemoveIntersectionsBetweenJawScanData_Result = null;
-          if (this.panel_anatomicDistanceFalseColorBar.Visibility == Visibility.Visible)
-          {
-            this.panel_anatomicDistanceFalseColorBar.Visibility = Visibility.Hidden;
-          }
-        }
+        // The rearticulation has to run on the reverted meshes.
+        this.RevertJawScanIntersectionRemoval();
 
         // The plane argument is null when no movement register info exists.
         this.m_processor.RearticulateFromJawMotion(this._MarkDataFromJawMotion, this._movementRegisterInfo?.Plane);
         await this.UpdateArticulatorFromSelection(this);
 
         // The undo and reapply buttons swap only after a successful refresh.
-        this.bJawMotionModelArticulationReapply.Visibility = Visibility.Hidden;
-        this.bJawMotionModelArticulationUndo.Visibility = Visibility.Visible;
+        this.ShowJawMotionArticulationButton(true);
       }
       catch (UserBreakException)
       {
